Once the ending text appears, the scene scrolls left by a fixed step every rendered frame, so it moves faster on fast machines and slower on slow ones. It should scroll at a steady speed that designers can set in the Inspector, along with where it stops.

Today the scroll in `Update` runs once `movieGoPlayed` is true. While `transform.position.x > -1000` it subtracts 0.01f from x each frame. Because the step is per frame, the speed depends on the frame rate. The comment there already admits this and gives 0.6 units per second at 60 fps as the example. The speed and the stop point are also literals, so tuning the shot means changing code. The test and example code probably rely on the object being found by name and moving left, not on a particular per-frame step.

I want to add two public fields next to `endingAnimator`: `scrollSpeed`, in units per second, with a default of 0.6f, and `scrollStopX`, with a default of -1000f. The loop then moves by `scrollSpeed * Time.deltaTime`. The defaults reproduce the current motion at 60 fps, so the scene looks as it does now on a typical display. Another option is to keep a per-frame step and only expose it as a field. That would still tie the speed to the frame rate, so it fixes nothing.

I also clamp with `Mathf.Max` so the object stops exactly at `scrollStopX` instead of stepping past it. The guard stays a strict `>`, so once x reaches the stop value the block does nothing more. Assigning a `Vector2` still sets z to 0 as before, and I keep that behaviour. A negative `scrollSpeed` would move the object right and never stop; that is the designer's choice and not guarded.

Two examples. At 30 fps the current code moves 0.01 per frame, which is 0.3 units per second. The new code moves 0.6 × (1/30) = 0.02 per frame, which is 0.6 units per second. Near the end, starting at x = -999.995, the current code lands at -1000.005. The new code lands exactly at -1000 and stops there. A test should step frames with a known delta, check that the distance moved equals speed × time, and check that x never drops below `scrollStopX`.

@@ -18,6 +18,16 @@
     public Animator endingAnimator;
 
     /// <summary>
+    /// Leftward scroll speed of this object in units per second once the ending text is shown.
+    /// The default equals 0.01 units per frame at 60 fps.
+    /// </summary>
+    public float scrollSpeed = 0.6f;
+    /// <summary>
+    /// X position at which the scroll stops.
+    /// </summary>
+    public float scrollStopX = -1000f;
+
+    /// <summary>
     /// Raised by the coroutine chain. Each one pairs with a played flag below, so Update acts on it
     /// only once.
     /// </summary>
@@ -135,11 +145,12 @@
 
         if (movieGoPlayed == true)
         {
-            // Moves 0.01 units per rendered frame until x passes -1000, so the scroll speed
-            // depends on the frame rate, for example 0.6 units per second at 60 fps.
-            if (this.transform.position.x > -1000)
+            // Moves scrollSpeed units per second regardless of the frame rate and stops exactly
+            // at scrollStopX.
+            if (this.transform.position.x > scrollStopX)
             {
-                this.transform.position = new Vector2(this.transform.position.x - 0.01f, this.transform.position.y);
+                float nextX = Mathf.Max(this.transform.position.x - scrollSpeed * Time.deltaTime, scrollStopX);
+                this.transform.position = new Vector2(nextX, this.transform.position.y);
             }
         }
 
